After a counter reading is saved successfully, the page keeps every counter value and the computed total on screen. Tapping save again posts the same reading a second time. The user also has to clear each field by hand before entering the next reading. After a successful save, the form should return to its starting state. When the server refuses the reading or an error occurs, the values should stay so the user can correct them.

The constructor sets each of the five counter entries and the read-only total to "0". The save handler refuses to post while txttoplam.Text is "0", so nothing can be saved until Hesapla has produced a non-zero sum. Once the server replies "Numaratör Kaydedildi", the handler only shows the success popup. The finally block turns btnkaydet back on, and the entries and total still hold the values just sent. The disabled button only guards against taps during the request. After it, the same non-zero total passes the "0" check again, and a second tap posts a duplicate reading.

The page already has a natural "nothing entered yet" state, and the save guard depends on it: every field at "0". I will move those six assignments out of the constructor into one private helper that puts every counter and the total back to "0". The constructor calls it, so its starting state stays exactly as it is. The success branch calls it before showing the popup. Sharing the helper keeps the reset identical to the initial state, so it cannot drift away from it. Calling Hesapla instead would not work, because Hesapla only fills empty fields and would simply recompute the old total. Navigating away after saving would be a bigger behavioural change than asked for, and it would also take the user away from the list button.

Only the success path gets the reset. When the reply is the warning that the total is smaller than the previous reading, the values must stay so the user can fix the counter and resubmit. The same goes for the generic error toast and for an exception caught in the handler. The grpa3 toggle is left alone. Its visibility is a display choice, and the a3 fields reset to "0" whether they are shown or hidden. If Hesapla is wired to text changes, which is likely, setting the fields to "0" makes it recompute a total of "0", which matches what the helper writes anyway. Sifirla still clears the "0" placeholder when the user starts typing in an entry, so the next reading can be entered as before.

For example, take a4sb 12, a4r 3, a3sb 0 and a3r 5, so the total is "20". Today a successful save leaves 12, 3, 0, 5 and "20" on screen, and a second tap sends the same JSON again. With the change, all six fields read "0" after the success popup. A second tap then hits the existing "0" check and shows the warning that the field must be entered, and nothing is posted. If the server instead answers with the smaller-than-previous message, the fields keep 12, 3, 0, 5 and "20" both before and after the change.

A test should pin down three things. After the success reply, every entry and the total read "0". After the warning reply, the error reply or an exception, the entered values are unchanged. A freshly constructed page still starts with all six fields at "0" and the total read-only.

@@ -35,16 +35,26 @@
 
         // Every field starts at "0", so saving is refused until Hesapla has computed a non-zero
         // total.
+        AlanlariTemizle();
+
+        // Only Hesapla writes the total, so the user cannot type a total that differs from the
+        // sum.
+        txttoplam.IsReadOnly = true;
+    }
+
+    /// <summary>
+    /// Puts every counter and the total back to "0". Used when the page opens and after a
+    /// reading is saved, so the same reading cannot be posted twice and the next one starts
+    /// from an empty form.
+    /// </summary>
+    private void AlanlariTemizle()
+    {
         txta4sb.Text = "0";
         txta4r.Text = "0";
         txta3sb.Text = "0";
         txta3r.Text = "0";
         txtfire.Text = "0";
         txttoplam.Text = "0";
-
-        // Only Hesapla writes the total, so the user cannot type a total that differs from the
-        // sum.
-        txttoplam.IsReadOnly = true;
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
@@ -107,6 +117,9 @@
             }
             else if (durum == "Numaratör Kaydedildi")
             {
+                // Clearing the form leaves the total at "0", so a repeated tap is refused until a
+                // new reading is entered and computed. Other replies keep the values for fixing.
+                AlanlariTemizle();
                 Mesaj mesaj = new Mesaj("Ok", AppResources.kaydet, AppResources.kayitbasarili);
                 await MopupService.Instance.PushAsync(mesaj, true);
                 return;
